An action knows whether it applies or removes its buff, but the text that creates one can only say "apply". Item definitions and the console command both build their actions from such text, so neither can express an item that cures something or a command that clears a buff.

Let a buff name written with a leading minus, such as "-buffName", produce an action that removes that buff, with the usual chance still applying. Every name that works today must keep its meaning, and a name matching no buff must still fail with the same message.

MultiBuffClassAction carries three pieces of state: the buff class, a chance that starts at 1.0f, and IsDebuffAction. The instance Execute hands all three to the static one, so an action object is already able to ask for a removal. What is missing is a way to get such an object from text. NewAction looks up the class for the given string, throws if there is none, and never touches IsDebuffAction, so everything it returns has the flag at its default of false.

That matters because NewAction is how actions come from data. ItemAction calls it with each trimmed name and then sets Chance from its own list, or to 1f when the list is too short. The server command passes its first parameter and executes the result on the local player. Neither of them sets IsDebuffAction there, so a curing item or a clearing command needs either new code in each caller or a way to say it in the string itself.

I prefer the string. A second factory method for removals would be tidy for code, but each caller would then have to decide from its own input which one to call, and would probably invent its own marker for it. Putting the marker into NewAction gives both callers the feature at once with no change on their side. A leading minus is short, reads naturally as "take away", and leaves the rest of the name untouched.

The main risk is compatibility: I cannot rule out a buff whose own name begins with a minus. So I look up the complete string first, exactly as now, and only consider the prefix when that lookup gives null. Any string that resolves today therefore gives the same class and the same false flag. A buff really named "-x" is still applied by "-x", and can be removed by "--x", provided no buff is called "--x", because only the first character is stripped.

Take "buffName", with a buff of that name defined. Today the lookup succeeds and the action comes back with IsDebuffAction false and Chance 1.0f; afterwards it is the same, since the prefix branch is never entered. Now take "-buffName", with no buff of that literal name. Today the lookup gives null and the exception reads "Buff named '-buffName' does not exist!". With the prefix understood, the second lookup uses "buffName", finds the class, and the action has IsDebuffAction true and Chance 1.0f.

Failures should look as they do now. If the stripped name is unknown too, Class is still null and the existing check throws with the full text as the user typed it, so "-nosuch" keeps reporting "Buff named '-nosuch' does not exist!". A bare "-" leaves nothing after stripping; I treat that as not being a removal at all, which avoids looking up an empty name and ends in the same exception. In both cases the half-built action never leaves the method, so it does no harm that the flag may already be set.

Whitespace deserves a small decision. ItemAction trims the outside of each name, but "- buffName" would leave a space in front once the minus is gone. Trimming the remainder makes that form work, which is kind to people writing item definitions by hand. The helper also has to cope with a null or empty string, because it reads the first character; it answers false for both, so whatever the first lookup leads to for such input is not replaced by an index or null reference error.

Chance stays out of the text on purpose. It would be tempting to accept a number after the name as well, but ItemAction overwrites Chance right after creating the action, so a chance written there would be silently lost. The minus has no such conflict: ItemAction sets only Chance afterwards, so an item can pair "-buffName" with a chance of 0.5 from its existing list, and the instance Execute passes both values on together.

Nothing else should need to change. The static Execute already takes a debuff argument, and the tests call it with true for a cure. The execute package also passes its own debuff flag into that method, so forwarded removals probably work without touching the message. One thing still to be checked is the item display: it tests whether BuffActions is empty, and if it goes on to print buff names, a removal may be shown as though it were applied.

A test should pin down the lookup order first: a plain name gives a false flag, the same name with a minus gives the same class and a true flag, and a buff whose real name starts with a minus is still applied. Next come "- buffName" with the space, and the two failures, "-" and "-nosuch", each with the existing message. Last, running a created removal through the instance Execute on an entity carrying the buff should leave it without that buff.

@@ -5,11 +5,24 @@
 /// <summary>
 /// A MultiBuffClassAction represents an action a multibuff can take
 /// when triggered. Without it you can't apply a buff :)
+///
+/// An action either applies its buff or removes it again. In text form a
+/// removal is written with a leading minus, e.g. "-buffName".
 /// </summary>
 public class MultiBuffClassAction
 {
+    /// <summary>
+    /// Put in front of a buff name to remove the buff instead of applying it
+    /// </summary>
+    public const char DebuffPrefix = '-';
+
     public MultiBuffClass Class;
+
+    /// <summary>
+    /// True if the action removes the buff, false if it applies it
+    /// </summary>
     public bool IsDebuffAction;
+
     public float Chance = 1.0f;
 
     /// <summary>
@@ -94,18 +107,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Executes this action against an entity. Applies or removes the buff
+    /// depending on IsDebuffAction, Chance counts for both.
+    /// </summary>
     public bool Execute(int instigatorId, EntityAlive entity)
     {
         return Execute(instigatorId, Class, entity, Chance, IsDebuffAction);
     }
 
     /// <summary>
-    /// Creates an action for the buff class with the given name
+    /// Creates an action for the buff class with the given name.
+    ///
+    /// A name with a leading DebuffPrefix creates an action that removes the
+    /// buff. A buff whose own name matches the whole text takes precedence.
     /// </summary>
     public static MultiBuffClassAction NewAction(string buffString)
     {
         MultiBuffClassAction action = new MultiBuffClassAction();
         action.Class = MultiBuffClass.FindClass(buffString);
+
+        // Only look at the prefix if there is no buff with that exact name
+        string debuffName;
+        if (action.Class == null && TryGetDebuffName(buffString, out debuffName))
+        {
+            action.Class = MultiBuffClass.FindClass(debuffName);
+            action.IsDebuffAction = true;
+        }
+
         if (action.Class == null)
         {
             throw new System.Exception("Buff named '" + buffString + "' does not exist!");
@@ -113,4 +142,22 @@
 
         return action;
     }
+
+    /// <summary>
+    /// Gets the buff name out of a text that asks for a removal.
+    ///
+    /// Returns false if the prefix is missing or no name follows it.
+    /// </summary>
+    private static bool TryGetDebuffName(string buffString, out string debuffName)
+    {
+        debuffName = null;
+
+        if (string.IsNullOrEmpty(buffString) || buffString[0] != DebuffPrefix)
+        {
+            return false;
+        }
+
+        debuffName = buffString.Substring(1).Trim();
+        return debuffName.Length > 0;
+    }
 }
